The report tests can only turn the point override on by giving a positive point value. The viewer, though, has a separate switch and a separate point value, so nothing checks that a point value is ignored while the switch is off. Only the score report is tested under the override. The answer report also shows points and totals, and it is not checked there. Nothing shows that reports without points are left alone either. The tests should cover the switch and the point value separately, and cover every report that the override could affect.

Open is the single entry point every test uses to build an MSReportViewer. Today it sets UseGlobalPoints to globalPoints > 0 and GlobalPoints to globalPoints. The two viewer properties are therefore always coupled in the tests. A positive value means the switch is on, and zero means it is off with a point value of zero. The viewer keeps them as two properties, so the report code has to decide what to do when a point value is present but the switch is off. That combination is exactly the one the tests can never produce.

The override is exercised in one place only. ScoreReportHonoursThePointOverride opens the score report with globalPoints: 5. It expects "15 20 75" for P1 and "7 20 35" for P2, and 0 points for P3. The answer report also shows Points for each answer and PossiblePoints and Percent for each participant. It is only tested without the override, where P1 has "4 5 80" and P2 has "2 5 40". If the answer report ignored GlobalPoints, or applied it only to the totals, no test would notice.

What I want is an explicit option on Open for the switch, separate from the point value. I add a nullable bool parameter, useGlobalPoints, after globalPoints, defaulting to null. The viewer's switch becomes useGlobalPoints ?? globalPoints > 0. The comparison binds tighter than the null-coalescing operator, so a null option falls back to exactly the present rule. Every existing call keeps what it does today. Open(Reports.LorvatorScoreReport, "Overall Score Report", globalPoints: 5) still sets UseGlobalPoints true and GlobalPoints 5. A plain Open(report, title) still sets false and 0. The new call Open(..., globalPoints: 5, useGlobalPoints: false) sets UseGlobalPoints false and GlobalPoints 5, which was impossible before.

I considered two other designs. One is a separate helper that builds the viewer without the coupling. The other is to pass the two values as a pair. Open already carries optional arguments, and the standards test passes list as one of them. One more optional argument keeps every test on the same setup path: the error-box check and the title check still run for each case. A nullable bool is the smallest change that leaves the default rule intact. A plain bool defaulting to false would break the existing override test.

For the score report I turn the existing Fact into a Theory under the same name, with the point value, the switch and the two expected score strings as data. The case (5, null) is the current test, with the same strings "15 20 75" and "7 20 35". The P3 assertion that Points holds the Int32 0 stays in the body, so every case runs it. The explanatory comments about 20 possible points and half of a 2-point question rounding down move to that data row. I add (5, true), which must match (5, null), since the explicit switch and the implied one should not differ.

I also add (5, false) and (0, null), both expecting the un-overridden totals. For those values I lean on the answer report. Without the override it gives P1 "4 5 80" and P2 "2 5 40", and the score report probably totals the same answers the same way. If the two reports disagree on those numbers without the override, that is worth knowing as well.

For the answer report I add two Facts next to the existing one. Under globalPoints: 5, P2's partially correct answer to question 2 should carry 2 points. The score report's own comment says half of a 2-point question becomes half of 5, rounded down, and 5 / 2 rounded down is 2. The totals should be the score report's "15 20 75" and "7 20 35". With globalPoints: 5 and useGlobalPoints: false, the same answer row should still read "A PartiallyCorrect 1", and the totals should stay "4 5 80" and "2 5 40". Status and Answer are part of the compared strings, so each assertion also checks that the grading itself is untouched by the point value.

To keep those total checks readable, I add a small helper next to the Score array. It takes a table and a list of participant IDs and returns, for each ID in the given order, the Values string of that participant's Score columns. It only composes Row and Values. Row still throws when an ID matches no row or several, so it cannot hide a missing participant. Comparing string arrays through Assert.Equal reports both values on a mismatch, which helps when a case fails.

The reports that show no points need covering too. The distribution report counts choices and marks the key, and the question summary counts responses and correct answers. Both probably work from each answer's status rather than its points, so the override should change nothing in them. I turn both Facts into Theories over globalPoints 0 and 5. The bodies stay as they are, with "1 50 True", "1 50 False", "MultipleChoice 2 1 50" and "Poll 1 0". A point override that leaks into counting or into the percentages would then show up. The 0 case is the current test unchanged.

The attendance, participant, group, localizer and standards tests need nothing from this. Participants, groups and login state have no points, and the localizer and settings tests concern shared state, not scoring. Leaving them as they are keeps the change on the one purpose.

There are a few edge cases to consider. A null passed explicitly for useGlobalPoints through InlineData binds to the bool? parameter in xUnit, so (5, null) really exercises the fallback rule and not a default false. An override with a zero or negative point value and the switch on is not something the comments describe, so I do not guess its outcome in a test.

The header comment describes what Open does. It must now mention that Open can set the switch apart from the point value, and that the tests check both that the override reaches the reports with points and that a point value counts for nothing while the switch is off. The comment inside Open currently says only a positive point value turns the override on. That is no longer the whole truth, so it becomes "unless the switch is given". The comment above Open also gains a sentence on the new argument.

No check is loosened. The old score assertions run unchanged in the (5, null) case, and the distribution and summary assertions run unchanged in the 0 case. Everything else is an added case. No new test changes shared state, so the finally-block discipline and the serial run setting are unaffected.

@@ -2,7 +2,10 @@
  * Tests the data that MSReportViewer hands to each report layout for the class file Class.QRX.
  * Open sets the viewer up as the Report Generator does, shows it and checks that no error box
  * appeared and that the title is the first layout text. Each test then finds the DataGridView
- * named after a DataSet, takes its DataTable and checks chosen rows through Row and Values. Two
+ * named after a DataSet, takes its DataTable and checks chosen rows through Row and Values. Open
+ * can also set the point override switch apart from the point value, so the tests check both that
+ * the override reaches the reports that show points and that a point value counts for nothing
+ * while the switch is off. Two
  * tests change shared state, the shared localizer and ConnectSettings.xml, and restore it in
  * finally blocks. The assembly disables parallel test runs, which those restores rely on.
  */
@@ -25,13 +28,16 @@
         static readonly string ClassFile = Path.Combine(Lorvator.Data.Data.AssemblyDirectory, "Data", "Class.QRX");
 
         // Opens the report on Class.QRX as the Report Generator does and checks that the viewer
-        // shows the title and finds a data source for every DataSet of the layout.
-        static MSReportViewer Open(Reports report, string title, ParticipantList list = null, int globalPoints = 0)
+        // shows the title and finds a data source for every DataSet of the layout. useGlobalPoints
+        // sets the override switch apart from the point value; left null, the switch follows the
+        // point value.
+        static MSReportViewer Open(Reports report, string title, ParticipantList list = null, int globalPoints = 0, bool? useGlobalPoints = null)
         {
             MSReportViewer viewer = new MSReportViewer();
-            // Only a positive point value turns the override on, so the default 0 keeps each
-            // question's own points.
-            viewer.UseGlobalPoints = globalPoints > 0;
+            // Unless the switch is given, only a positive point value turns the override on, so the
+            // default 0 keeps each question's own points. Giving the switch lets a test set a point
+            // value that the viewer has to ignore.
+            viewer.UseGlobalPoints = useGlobalPoints ?? globalPoints > 0;
             viewer.GlobalPoints = globalPoints;
             viewer.Report = report;
             viewer.ParticipantList = list ?? new ParticipantList(ClassFile);
@@ -72,6 +78,13 @@
 
         static readonly string[] Score = { "Points", "PossiblePoints", "Percent" };
 
+        // The Points, PossiblePoints and Percent of each participant, in the order the IDs are
+        // given, each joined as Values joins them.
+        static string[] Scores(DataTable table, params string[] ids)
+        {
+            return ids.Select(id => Values(Row(table, id), Score)).ToArray();
+        }
+
         [Fact]
         public void AnswerReportGradesEachAnswerAndTotalsEachParticipant()
         {
@@ -90,9 +103,38 @@
         }
 
         [Fact]
-        public void DistributionCountsEachChoiceAndMarksTheKey()
-        {
-            using (MSReportViewer viewer = Open(Reports.LorvatorDistributionReport, "Answer Distribution Report"))
+        public void AnswerReportHonoursThePointOverride()
+        {
+            using (MSReportViewer viewer = Open(Reports.LorvatorAnswerReport, "Overall Answer Report", globalPoints: 5))
+            {
+                // The partially correct answer to the 2-point question 2 is worth half of 5,
+                // rounded down, once the override is on.
+                Assert.Equal("A PartiallyCorrect 2", Values(Row(Data(viewer, "AnswerDataSet_Answers"), "P2", "2"), "Answer", "Status", "Points"));
+                // The totals are those of the score report under the same override.
+                Assert.Equal(new[] { "15 20 75", "7 20 35" }, Scores(Data(viewer, "AnswerDataSet_Scores"), "P1", "P2"));
+            }
+        }
+
+        [Fact]
+        public void AnswerReportIgnoresThePointValueWhileTheOverrideIsOff()
+        {
+            using (MSReportViewer viewer = Open(Reports.LorvatorAnswerReport, "Overall Answer Report", globalPoints: 5, useGlobalPoints: false))
+            {
+                // With the switch off the point value of 5 counts for nothing: each answer keeps
+                // its question's own points and the totals stay out of 5.
+                Assert.Equal("A PartiallyCorrect 1", Values(Row(Data(viewer, "AnswerDataSet_Answers"), "P2", "2"), "Answer", "Status", "Points"));
+                Assert.Equal(new[] { "4 5 80", "2 5 40" }, Scores(Data(viewer, "AnswerDataSet_Scores"), "P1", "P2"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void DistributionCountsEachChoiceAndMarksTheKey(int globalPoints)
+        {
+            // Counts and keys rest on the answers, not on points, so the point override leaves
+            // them as they are.
+            using (MSReportViewer viewer = Open(Reports.LorvatorDistributionReport, "Answer Distribution Report", globalPoints: globalPoints))
             {
                 DataTable scores = Data(viewer, "ScoreDataSet_Scores");
                 // Question 3 got one "true" and one "false" answer, each 50 percent of its two
@@ -103,26 +145,37 @@
             }
         }
 
-        [Fact]
-        public void ScoreReportHonoursThePointOverride()
-        {
-            using (MSReportViewer viewer = Open(Reports.LorvatorScoreReport, "Overall Score Report", globalPoints: 5))
+        [Theory]
+        // Four questions at 5 points each make 20 possible; P1's 15 gives 75 percent. Half of a
+        // 2-point question becomes half of 5, rounded down, which leaves P2 with 7.
+        [InlineData(5, null, "15 20 75", "7 20 35")]
+        // Giving the switch explicitly changes nothing against the switch the point value implies.
+        [InlineData(5, true, "15 20 75", "7 20 35")]
+        // A point value with the switch off counts for nothing: the scores stay out of 5 points,
+        // as in the answer report.
+        [InlineData(5, false, "4 5 80", "2 5 40")]
+        [InlineData(0, null, "4 5 80", "2 5 40")]
+        public void ScoreReportHonoursThePointOverride(int globalPoints, bool? useGlobalPoints, string first, string second)
+        {
+            using (MSReportViewer viewer = Open(Reports.LorvatorScoreReport, "Overall Score Report", globalPoints: globalPoints, useGlobalPoints: useGlobalPoints))
             {
                 DataTable scores = Data(viewer, "ScoreOverviewDataSet_ScoreOverview");
-                // Four questions at 5 points each make 20 possible; P1's 15 gives 75 percent.
-                Assert.Equal("15 20 75", Values(Row(scores, "P1"), Score));
-                // Half of a 2-point question becomes half of 5, rounded down.
-                Assert.Equal("7 20 35", Values(Row(scores, "P2"), Score));
+                Assert.Equal(first, Values(Row(scores, "P1"), Score));
+                Assert.Equal(second, Values(Row(scores, "P2"), Score));
                 // Assert.Equal with an int compares through Equals, so the Points column has to
                 // hold Int32 values.
                 Assert.Equal(0, Row(scores, "P3")["Points"]);
             }
         }
 
-        [Fact]
-        public void QuestionSummaryCountsTheAnswersGivenToEachQuestion()
-        {
-            using (MSReportViewer viewer = Open(Reports.LorvatorSummaryReport, "Question Summary Report"))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void QuestionSummaryCountsTheAnswersGivenToEachQuestion(int globalPoints)
+        {
+            // The counts rest on each answer's status, not on its points, so the point override
+            // leaves them as they are.
+            using (MSReportViewer viewer = Open(Reports.LorvatorSummaryReport, "Question Summary Report", globalPoints: globalPoints))
             {
                 DataTable summary = Data(viewer, "QuestionSummaryDataSet_Summary");
                 // Question 1 had two responses, one of them correct, which gives 50 percent.
